The ribbon definition XML can only switch buttons on or off one at a time. To hide a set of related buttons, someone has to change every button's own flag, and the earlier values are lost when the set should come back.

Let the file declare named groups in an optional `Groups` element, each `Group` with `Id` and `IsVisible`, and let a button join one through an optional `Group` attribute. A hidden group hides its buttons; a visible group never shows a button that is itself hidden. A button naming an undeclared group keeps its own flag, and the user is told which names are unknown. Existing files must load as before.

The class reads the ribbon definition into DiRiboon, which holds one flat list of DiButton under a Buttons element. Each button's Id and IsVisible end up in the static Visibilities map, and one named button has an additional condition on top. Nothing in that shape relates one button to another, so the only way to hide five related buttons is to set five flags to false.

That is awkward mainly on the way back. If one of those five buttons was already hidden for its own reason, turning the set on again means knowing which one it was, and the file no longer says. The cause is that a single flag carries two decisions: whether this button is wanted, and whether the feature area it belongs to is wanted. I want the second decision to have its own place in the XML.

The smallest fitting shape is a Groups element next to Buttons, with Group entries carrying Id and IsVisible, plus a Group attribute on a button. I could instead nest Button elements inside group elements, but the serializer expects the buttons directly under Buttons, so that would force people to restructure files. A reference by name leaves the existing list alone and is purely additive. Files that use neither name have no group to apply.

The other question is where the group takes effect. I could publish a second map of group flags and let callers combine the two, but then every reader of Visibilities would have to change, and one that forgot would show a button that should be hidden. Folding the group into the button's flag keeps the map as the single answer. Callers that read it today simply get the combined value when a file starts using groups.

I do this folding right after deserialization and before the foreach that fills the map. A small method, ApplyGroups, goes over the buttons and sets IsVisible to false where the group is hidden. The loop that follows then needs no knowledge of groups, and the additional condition on DeviceInterfaceFirmwareMerge stays exactly where and what it is. The method only ever writes false, so a group can take visibility away but can never grant it, to that button or any other.

Take a file with a group Service whose IsVisible is false, and a button Reset with IsVisible true and Group set to Service. At present DiButton has no member for the Group attribute, and DiRiboon has none for Groups, so both go unused and Reset is stored as true. With the new lines the lookup finds Service as false, the button's flag becomes false, and Reset is stored as false. Set Service back to true and Reset returns to true, while a neighbour in the same group with its own flag false stays hidden both times.

A misspelt reference needs a decision. Suppose Reset says Servce while only Service is declared. Throwing would be the strict answer, but it would happen before any button is copied, so one typo would leave the map empty. Ignoring it silently is worse in another way, because the author believes the button is hidden when it is not. I keep the button's own flag, so Reset is stored as true, and collect the name Servce to report it. Each unknown name is collected once, however many buttons use it.

The report has to come after the buttons have been copied, at the end of the try block. If the dialog itself failed earlier, the map would be left without its entries for the sake of a warning. The catch block already shows a message box through the dispatcher, because the thread that first touches the class may not be the UI thread. The warning has the same need, so I move that call into a small ShowMessage method and use it from both places. The text shown for a parse failure keeps the same wording and the same pieces in the same order.

Groups is optional, so I guard against the list being null when the element is absent instead of relying on what the serializer leaves there. With no declared groups and no Group attributes, every button is skipped at the first condition and the unknown list stays empty, so no flag changes and no extra message appears. An empty Group attribute counts as no group. If a group Id is repeated, the later element wins, and nothing is thrown for it.

Two cases stay strict. A Group element without an Id gives a null dictionary key, which throws, lands in the existing catch, and is reported with the map still empty, since groups are applied first. I accept that, because such an entry can never be referenced and is plainly a broken file. A Group element without IsVisible is read as false and therefore hides its buttons. That is simply what an absent boolean attribute gives on a plain bool property, and I state it in the comment on the new type so that nobody has to find it out by trial.

The comments need to follow. The opening comment names the nested types and says how flags reach the map, so it has to mention groups. The summary on Visibilities should say that a hidden group wins over the button's own flag, and the one on DiRiboon, which describes the expected XML shape, should include the optional parts. I see no need to touch the name or type of anything already public; the additions are a new nested type and two new properties.

Because loading happens in the static constructor, a test has to prepare the file before the class is first touched, probably one process per file. It should pin down a visible button in a hidden group giving false, a hidden button in a visible group staying false, and an ungrouped button keeping its flag. It should also check that an undeclared group keeps the flag and produces one message naming it, and that a file without any group content gives the map it gives today with no message at all.

@@ -2,8 +2,9 @@
  * Loads a ribbon definition XML once per process and exposes a static map from button id to
  * visibility flag. The static constructor creates the map and parses the file named by
  * PropertiesProvider.DiRibbonXmlPath, resolved against the executing directory. XmlSerializer
- * reads the file into the nested DiRiboon and DiButton types, and each button's Id and IsVisible
- * are copied into the map. The DeviceInterfaceFirmwareMerge button also depends on a hardlock
+ * reads the file into the nested DiRiboon, DiGroup and DiButton types. A button that belongs to a
+ * hidden group is hidden as well; after that each button's Id and IsVisible are copied into the
+ * map. The DeviceInterfaceFirmwareMerge button also depends on a hardlock
  * user-level check. Any failure is reported in a message box rather than thrown, and the map keeps
  * whatever entries were added before the failure.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Filled only by the static constructor; callers read it after the first touch of the
-        /// class, and an id missing from the XML has no key.
+        /// class, and an id missing from the XML has no key. A button in a hidden group is stored as
+        /// false, whatever its own flag says.
         /// </summary>
         public static Dictionary<string, bool> Visibilities { get; private set; }
 
@@ -45,6 +47,9 @@
                 XmlSerializer serializer = XmlSerializer.FromTypes(new[] { typeof(DiRiboon) })[0];
                 XDocument doc = XDocument.Parse(xmlContent);
                 DiRiboon ribbonFromXml = (DiRiboon)serializer.Deserialize(doc.CreateReader());
+                // Groups are folded into the button flags first, so the loop below needs to know
+                // nothing about them.
+                List<string> unknownGroups = ApplyGroups(ribbonFromXml);
                 foreach (DiButton button in ribbonFromXml.Buttons)
                 {
                     if ("DeviceInterfaceFirmwareMerge".Equals(button.Id))
@@ -76,25 +81,80 @@
                     }
                 }
                 
+                // Reported only now, so that the map is complete before the dialog opens.
+                if (unknownGroups.Count > 0)
+                {
+                    ShowMessage("Unknown button groups in xml from path: " + path +
+                                ". Groups: " + string.Join(", ", unknownGroups.ToArray()) +
+                                ". Their buttons keep their own visibility.");
+                }
             }
             catch (Exception e)
             {
-                // Dispatcher.Invoke runs the dialog on the UI thread, whichever thread first
-                // touched the class and triggered the static constructor.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("Cannot parse xml from path: " + path +
-                                                                           ". Message: " + e.Message +
-                                                                           ". Inner exception: " + e.InnerException +
-                                                                           ". Stacktrace: " + e.StackTrace);
-                }));
-            }
-        }
-
+                ShowMessage("Cannot parse xml from path: " + path +
+                            ". Message: " + e.Message +
+                            ". Inner exception: " + e.InnerException +
+                            ". Stacktrace: " + e.StackTrace);
+            }
+        }
+
+
+        /// <summary>
+        /// Clears IsVisible on every button whose group is hidden. Returns, each once, the group
+        /// names that buttons refer to but the file does not declare.
+        /// </summary>
+        private static List<string> ApplyGroups(DiRiboon ribbon)
+        {
+            Dictionary<string, bool> groupVisibilities = new Dictionary<string, bool>();
+            // The Groups element is optional.
+            if (ribbon.Groups != null)
+            {
+                foreach (DiGroup group in ribbon.Groups)
+                {
+                    // A repeated Id does not throw; the later Group element wins.
+                    groupVisibilities[group.Id] = group.IsVisible;
+                }
+            }
+
+            List<string> unknownGroups = new List<string>();
+            foreach (DiButton button in ribbon.Buttons)
+            {
+                if (string.IsNullOrEmpty(button.Group))
+                {
+                    continue;
+                }
+
+                bool groupVisible;
+                if (!groupVisibilities.TryGetValue(button.Group, out groupVisible))
+                {
+                    if (!unknownGroups.Contains(button.Group))
+                    {
+                        unknownGroups.Add(button.Group);
+                    }
+                }
+                else if (!groupVisible)
+                {
+                    // A group only hides; a visible group never shows a hidden button.
+                    button.IsVisible = false;
+                }
+            }
+            return unknownGroups;
+        }
+
+        private static void ShowMessage(string message)
+        {
+            // Dispatcher.Invoke runs the dialog on the UI thread, whichever thread first
+            // touched the class and triggered the static constructor.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox(message);
+            }));
+        }
 
         /// <summary>
         /// Expected shape: a DeviceInterfaceRibbon root, a Buttons element, then Button elements
-        /// with Id and IsVisible attributes.
+        /// with Id and IsVisible attributes and an optional Group attribute. An optional Groups
+        /// element holds Group elements with Id and IsVisible attributes.
         /// </summary>
         [XmlRoot("DeviceInterfaceRibbon")]
         public class DiRiboon
@@ -102,12 +162,35 @@
             [XmlArray("Buttons")]
             [XmlArrayItem("Button")]
             public List<DiButton> Buttons { get; set; }
-        }
-
-        public class DiButton
+
+            [XmlArray("Groups")]
+            [XmlArrayItem("Group")]
+            public List<DiGroup> Groups { get; set; }
+        }
+
+        /// <summary>
+        /// A named set of buttons that can be hidden together. Without an IsVisible attribute the
+        /// group counts as hidden.
+        /// </summary>
+        public class DiGroup
         {
             [XmlAttribute("Id")]
             public string Id { get; set; }
+
+            [XmlAttribute("IsVisible")]
+            public bool IsVisible { get; set; }
+        }
+
+        public class DiButton
+        {
+            [XmlAttribute("Id")]
+            public string Id { get; set; }
+
+            /// <summary>
+            /// Id of the group the button belongs to; null or empty when it belongs to none.
+            /// </summary>
+            [XmlAttribute("Group")]
+            public string Group { get; set; }
 
             /// <summary>
             /// Parsed as an XML boolean, so "true", "false", "1" or "0"; any other text makes
